Fire Tornado can end up with a look that is half one thing and half another. If recolouring fails part-way, the spell keeps whichever red effects were finished but spawns the game's plain wind tornado. If the game's tornado spell is found without its projectile, the log promises a column of fire, yet the spell keeps the wind effects and the looping wind sound.

Each outcome should be consistent: everything red, everything as the game has it, or a fire column with no borrowed visuals or loop sound. Log messages and the other three spells should stay as they are.

The Fire Tornado part of Setup has three possible results. It can succeed in making a red tornado, it can fail while making one, or it can lack a tornado to start from. Only the first gives a look that hangs together, and I want the other two to be just as definite.

The failure case comes from the order of work inside the try block. Each red prefab is assigned to tData as soon as it exists: the projectile goes to objectToSpawnPrefab first, then castVFXPrefab, spawnVFXPrefab, impactVFXPrefab and endVFXPrefab in turn. The catch puts back only objectToSpawnPrefab. The comment there even admits that effect prefabs swapped before the exception keep their red copies.

Take a concrete failure: the copy for the impact effect throws. Under the present lines, castVFXPrefab and spawnVFXPrefab already hold red copies, impactVFXPrefab and endVFXPrefab still hold what the clone came with, and the projectile goes back to storm's. The player sees a red cast, a red spawn burst and then a plain wind tornado. The warning says the spell is using the wind wand's tornado, which is only partly so.

The second case is a mismatch between two conditions. The warning fires when storm is null or when its objectToSpawnPrefab is null, and in both cases it says the spell burns a column of fire instead. The clean-up that strips the visuals and resets loopEvent runs only when storm is null. With storm present and its projectile missing, neither branch of the if/else runs, so tData stays a plain clone of the tempest data.

For that input, say storm resolves with a cast effect and a loop sound but a null objectToSpawnPrefab, the present result is wind effects and a wind loop on a spell that has just been announced as a fire column. With one condition driving both the warning and the clean-up, the same input gives stripped visuals and a default loopEvent, exactly what a null storm already gets. The donor for the clone stays storm ?? push, so the rest of the tempest data is still the base in that case.

So I compute a single bool, hasTornado, once, and let it decide everything: whether to warn, whether to attempt the red version, and whether to strip. Repeating the null checks in two differently shaped conditions is what lets the two drift apart in the first place. Calling StripVisuals on tData is safe because tData is the result of Clone, and the present code already calls it that way for the null case.

For the failure case I see two options. One is to make the catch restore all five fields from storm. That works, but it needs the catch to mirror the list of assignments, and anybody who adds a sixth recoloured field has to remember both ends. The other is to make every copy first, hold them in locals, and assign to tData only when all of them exist. I prefer the second, because an exception while copying then has nothing to undo.

With that order, the impact-effect failure gives a different result. redCast and redSpawn exist as locals, the exception leaves before any field of tData is written, and the catch only logs. All five prefab fields keep what Clone gave them. I take it that Clone carries the prefab references over, since the code strips visuals from clones when it does not want them; that is worth a quick check in SpellDataStore.

I keep the projectile as the first thing copied. CloneNetworkPrefab probably registers the copy for network spawning, so if one player's game fails on a purely cosmetic effect, it should still know the projectile that a host may spawn. Copying the effects first would leave fewer unused objects after a failure, but could leave that player without the networked prefab. Leftover copies after a failure are nothing new: the present code leaves the projectile copy behind as well.

The copied projectile's own spellData is also set before tData's fields change. It touches only the copy, so it does no harm if something goes wrong afterwards. The null check on the BaseProjectile component stays, with the same meaning as now.

The recolouring work no longer fits comfortably in the middle of Setup, so I move it to a local function at the end of that method. A local function reads storm and tData directly, which keeps the call to one line and avoids passing the same state around. Its locals need names that do not clash with those in Setup; cast is already taken there by the Aegis lookup, hence redCast and its siblings.

The success line is built from two counters, and I give that formatting its own small method so that the recolouring function is about prefabs only. The wording stays the same. With 12 recoloured parts and 2 hidden graphs it still says "recoloured 12 effect parts red" followed by the remark about 2 effect graphs and the flames standing in; with 0 hidden it still ends in a full stop. The hidden counter can now start directly from the out value of Recolor, since adding that value to zero gives the same number.

Nothing changes for code that creates the wand. ModLoader and Registry both call new JogoWandDef() with no arguments, and neither the constructor nor any overridden signature is affected. When everything succeeds, the same five prefabs are made in the same order under the same names, from one shared material map. The comments at the top of the file and above the class describe only the projectile fallback or only the red version, so they need to state the three outcomes.

A test should pin three situations. With a complete tempest, all five fields hold the red copies and the projectile's spellData is the Fire Tornado data. With a copy that throws at each effect in turn, all five fields equal the tempest's own and the warning is logged. With a tempest that has no projectile, the data has no visuals and a null loop event, matching the result when the tempest is absent altogether. The middle one matters most, because a check that looks only at the projectile passes today.

@@ -3,8 +3,10 @@
  * game's own wand prefabs. Setup then attaches a component for each spell to that template and
  * gives it spell data cloned from one of the game's spells, with a new name, key, charge count and
  * recharge taken from config. Each spell's data is also stored in SpellDataStore under the spell's
- * type. Fire Tornado takes a networked copy of the game's tornado projectile and effect prefabs
- * and recolours it red; if that throws, it falls back to the game's tornado projectile.
+ * type. Fire Tornado takes a networked copy of the game's tornado projectile, and copies of its
+ * effect prefabs, and recolours them red. It uses either all of the red copies or none: if making
+ * any of them throws, the spell keeps the game's tornado with the game's own effects. If the game
+ * has no tornado projectile to copy, the spell carries no borrowed visuals or loop sound.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -18,7 +20,8 @@
     // Spells:
     //   "Ember Insects"    — fiery insects swarm out, hunt down monsters and explode on them.
     //   "Volcano Eruption" — a volcano bursts out of the ground under the monster you aim at.
-    //   "Fire Tornado"     — the game's tornado with its effects recoloured red.
+    //   "Fire Tornado"     — the game's tornado with its effects recoloured red; the plain tornado
+    //                        if recolouring fails, or a column of fire if there is no tornado.
     //   "Coffin of the Iron Mountain" — Domain Expansion: everyone around you is trapped inside a volcano.
     internal sealed class JogoWandDef : CustomWand
     {
@@ -72,6 +75,19 @@
                 if (wp != null && wp.Spell is VoiceSpell) return gop;
             }
             return catalog.WandWith<PushSpell>();
+        }
+
+        /// <summary>
+        /// The log line for a finished red tornado. For example, 12 parts recoloured and 2 hidden
+        /// gives "recoloured 12 effect parts red (2 effect graph(s) ... stand in)."; with 0 hidden
+        /// the line just ends in a full stop.
+        /// </summary>
+        private static string RedSummary(int recoloured, int hidden)
+        {
+            var summary = string.Format("Fire Tornado: recoloured {0} effect parts red", recoloured);
+            if (hidden <= 0) return summary + ".";
+            return summary + string.Format(
+                " ({0} effect graph(s) without reachable colours hidden; the flames stand in).", hidden);
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
@@ -117,54 +133,26 @@
             volcano.spellData = vData;
             SpellDataStore.Set(typeof(JogoVolcanoSpell), vData);
 
-            // Fire Tornado — the game's tornado with its effects recoloured red; if that
-            // fails, the original tornado is used.
+            // Fire Tornado — ends up with one of three looks, never a mixture of them:
+            //   all red      — the game's tornado and its effects, every one recoloured;
+            //   all original — the game's tornado and its effects, when recolouring fails;
+            //   fire column  — no borrowed visuals or loop sound, when there is no tornado.
             var storm = c.Data(new[] { "SPELL_BAS_TEMPEST" });
-            // This only warns. The spell is still built: with push data and no visuals when storm
-            // is null, or with the unchanged tempest clone when only its prefab is missing.
-            if (storm == null || storm.objectToSpawnPrefab == null)
+            // Tempest data without a projectile counts as no tornado, just like no data at all.
+            bool hasTornado = storm != null && storm.objectToSpawnPrefab != null;
+            // This only warns. The spell is still built, from the tempest data if there is any and
+            // from push otherwise.
+            if (!hasTornado)
                 Plugin.Log.LogWarning("Jogo Wand: the game's tornado wasn't found; Fire Tornado will burn a column of fire where you aim instead.");
             var tornado = tpl.AddComponent<JogoFireTornadoSpell>();
             var tData = SpellDataStore.Clone(
                 storm ?? push, "Fire Tornado", KeyTornado, Cfg.JogoTornadoCharges.Value, Cfg.JogoTornadoRecharge.Value);
-            if (storm == null) { SpellDataStore.StripVisuals(tData); tData.loopEvent = default; }
-            else if (storm.objectToSpawnPrefab != null)
-            {
-                try
-                {
-                    // One material map is passed to every recolour call, so all five prefabs share
-                    // it. The two counters add up totals across those calls for the log line.
-                    var materials = new Dictionary<Material, Material>();
-                    int hidden = 0;
-                    // The recolouring is done on a copy under a new name, not on the game's
-                    // tempest projectile.
-                    var p = Registry.CloneNetworkPrefab(storm.objectToSpawnPrefab, "JogoFireTornadoProjectile");
-                    int recoloured = JogoRed.Recolor(p, materials, out int hiddenHere);
-                    hidden += hiddenHere;
-                    tData.objectToSpawnPrefab = p;
-                    tData.castVFXPrefab = JogoRed.RedCopy(storm.castVFXPrefab, "JogoFireTornadoCastFx", materials, ref recoloured, ref hidden);
-                    tData.spawnVFXPrefab = JogoRed.RedCopy(storm.spawnVFXPrefab, "JogoFireTornadoSpawnFx", materials, ref recoloured, ref hidden);
-                    tData.impactVFXPrefab = JogoRed.RedCopy(storm.impactVFXPrefab, "JogoFireTornadoImpactFx", materials, ref recoloured, ref hidden);
-                    tData.endVFXPrefab = JogoRed.RedCopy(storm.endVFXPrefab, "JogoFireTornadoEndFx", materials, ref recoloured, ref hidden);
-                    // The copied projectile is pointed at the Fire Tornado data, so a spawned
-                    // tornado carries this spell's name and charges rather than the tempest's.
-                    var tp = p.GetComponent<BaseProjectile>();
-                    if (tp != null) tp.spellData = tData;
-                    // For example, 12 parts recoloured and 2 hidden logs "recoloured 12 effect
-                    // parts red (2 effect graph(s) ... stand in)."; with 0 hidden the line just
-                    // ends in a full stop.
-                    Plugin.Log.LogInfo(string.Format("Fire Tornado: recoloured {0} effect parts red", recoloured)
-                        + (hidden > 0
-                            ? string.Format(" ({0} effect graph(s) without reachable colours hidden; the flames stand in).", hidden)
-                            : "."));
-                }
-                catch (System.Exception ex)
-                {
-                    // Only the spawned projectile is reverted to the game's own. Any effect
-                    // prefabs already swapped before the exception keep their red copies.
-                    tData.objectToSpawnPrefab = storm.objectToSpawnPrefab;
-                    Plugin.Log.LogWarning("Fire Tornado: couldn't make a red tornado, using the wind wand's: " + ex.Message);
-                }
+            if (hasTornado) MakeTornadoRed();
+            else
+            {
+                // The donor's effects and loop belong to another spell, not to a column of fire.
+                SpellDataStore.StripVisuals(tData);
+                tData.loopEvent = default;
             }
             tornado.spellData = tData;
             SpellDataStore.Set(typeof(JogoFireTornadoSpell), tData);
@@ -186,6 +174,43 @@
             // Replaces the voice spell's list with exactly these four components, in this order.
             voice.spells = new Spell[] { insect, volcano, tornado, domain };
             return true;
+
+            // Swaps the red tornado into tData. Every copy is made before tData is touched, so an
+            // exception while copying leaves it with all of the game's own prefabs.
+            void MakeTornadoRed()
+            {
+                try
+                {
+                    // One material map is passed to every recolour call, so all five prefabs share
+                    // it. The two counters add up totals across those calls for the log line.
+                    var materials = new Dictionary<Material, Material>();
+                    // The recolouring is done on copies under new names, not on the game's own
+                    // prefabs. The networked projectile is copied first, so that a failure in one
+                    // of the effects doesn't keep this game from having it.
+                    var p = Registry.CloneNetworkPrefab(storm.objectToSpawnPrefab, "JogoFireTornadoProjectile");
+                    int recoloured = JogoRed.Recolor(p, materials, out int hidden);
+                    var redCast = JogoRed.RedCopy(storm.castVFXPrefab, "JogoFireTornadoCastFx", materials, ref recoloured, ref hidden);
+                    var redSpawn = JogoRed.RedCopy(storm.spawnVFXPrefab, "JogoFireTornadoSpawnFx", materials, ref recoloured, ref hidden);
+                    var redImpact = JogoRed.RedCopy(storm.impactVFXPrefab, "JogoFireTornadoImpactFx", materials, ref recoloured, ref hidden);
+                    var redEnd = JogoRed.RedCopy(storm.endVFXPrefab, "JogoFireTornadoEndFx", materials, ref recoloured, ref hidden);
+                    // The copied projectile is pointed at the Fire Tornado data, so a spawned
+                    // tornado carries this spell's name and charges rather than the tempest's.
+                    var tp = p.GetComponent<BaseProjectile>();
+                    if (tp != null) tp.spellData = tData;
+
+                    // All five copies exist by now, so they go in together.
+                    tData.objectToSpawnPrefab = p;
+                    tData.castVFXPrefab = redCast;
+                    tData.spawnVFXPrefab = redSpawn;
+                    tData.impactVFXPrefab = redImpact;
+                    tData.endVFXPrefab = redEnd;
+                    Plugin.Log.LogInfo(RedSummary(recoloured, hidden));
+                }
+                catch (System.Exception ex)
+                {
+                    Plugin.Log.LogWarning("Fire Tornado: couldn't make a red tornado, using the wind wand's: " + ex.Message);
+                }
+            }
         }
     }
 }
